The certificate class takes more code than its small job needs. Three plain string properties are spelled out by hand with separate storage, the certOnly choice is wrapped in a full if/else, and the rule for reading the private key sits in the middle of the code that assembles the certificate, behind a placeholder null. Anyone checking how a password affects the key has to read around all of that. Please simplify the class so each of these reads at a glance. Public members, results, exceptions and the order of work must stay exactly as they are.

The class has little to do: hold three strings and turn them into an X509Certificate2. What makes it slow to read is ceremony. PublicCertificate, PrivateKey and Password each have a private field, a getter that returns it and a setter that stores the value. None of the accessors validates, trims or converts anything, so the reader checks three pairs of accessors only to learn that they do nothing special.

Auto-properties say the same thing directly. I keep the names, the string type and the public getter and setter, so the surface is unchanged. An instance made with the parameterless constructor still has null in all three, because a compiler-supplied field starts out null just as the handwritten one does. The other constructor assigns through the property, as in Password = password, so it needs no attention. I do not narrow the setters to private, tempting as that is, because they are public today and code elsewhere may probably set them after construction.

The instance method is a two-way choice with a return on each side. Written as one conditional expression it shows that the flag picks between two calls and nothing else happens. Overload resolution is not disturbed: the one-argument call passes a string, so it cannot land on the bool version, and both branches return X509Certificate2, so the conditional has an obvious type. Only the chosen branch is evaluated, which means that certOnly set to true still never touches PrivateKey or Password, as the summary above the method promises.

The more useful part is the private key. Today the three-argument overload declares keyBuffer as null, then fills it in one of two branches. The null is never used, since both branches assign, but a reader has to confirm that. The rule itself, which reader handles the key text depending on the password, is a complete thought with two inputs and one output. I give it a private static method called GetPrivateKeyBytes, and the comment that explains the rule moves there as its summary. The overload then reads as a sequence: certificate bytes, key bytes, certificate, attached key.

I consider a conditional expression in place for the key as well, matching the instance method. It would be shorter, but the comment about the password would still sit in the middle of the assembly steps, and the two calls are long enough to make the expression heavy. A named method with an early return keeps the explanation next to the decision. I also leave the one-argument overload apart from the full one. It passes different bytes to a different constructor, so folding the two together would be a change of behaviour and not a tidy-up.

Order matters more than it first appears. In the present code the certificate text is converted first, then the key text, and only then is the X509Certificate2 constructed. If both the key text and the certificate content are bad, the failure that surfaces is whichever comes first in that sequence. I therefore keep keyBuffer as a local, filled at the same point, instead of calling the new method later where the key is attached. Moving the call down would save a line but could swap one exception for another.

Take a password of "" with a plain PEM key. At present string.IsNullOrEmpty gives true, so keyBuffer comes from Helpers.GetBytesFromPEM with PemStringType.RsaPrivateKey. In the new form GetPrivateKeyBytes makes the same test and returns the result of the same call. With a password of "abc" the test gives false, and both forms call SSLPrivateKeyUtil.DecodeOpenSSLPrivateKey with the key text and "abc". A null password behaves like the empty one, while a single space counts as a real password; neither point shifts. In every case the password still goes to the X509Certificate2 constructor unchanged.

The known caller builds the object from three strings, checks whether PrivateKey is null or empty, and passes true or false accordingly. That depends on the getter returning exactly what the constructor was given, including null, and the auto-property does. The new method is private, so it adds nothing for other code to rely on.

The header comment needs a small correction. It says the full overload turns both texts into bytes through Helpers, SSLPrivateKeyUtil and Crypto, which would no longer point a reader to where the key choice is made. I reword it so that the certificate bytes come from Helpers, the key bytes from GetPrivateKeyBytes, and the RSA key from Crypto. The remark about the instance method picking an overload by its flag remains true.

A test for this should pin behaviour, not structure. One case sets each property and reads it back, and checks that a fresh instance returns null for all three. Another calls the instance method with true while PrivateKey holds nonsense and expects a certificate without a key. Two more cover the key rule, one with a plain key and an empty password and one with an encrypted key and its password, each expecting the private key to be attached. Those should hold equally before and after the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds an X509Certificate2 from PEM text held in three string properties, either from the
  * certificate alone or with an RSA private key attached. The instance method only picks one of two
- * static overloads by its flag. The full overload turns the certificate and key text into bytes
- * through Helpers, SSLPrivateKeyUtil and Crypto, then attaches the decoded key.
+ * static overloads by its flag. The full overload takes the certificate bytes from Helpers and the
+ * key bytes from GetPrivateKeyBytes, then attaches the RSA key that Crypto decodes from the key
+ * bytes.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -11,10 +12,6 @@
 {
     public class Certificate
     {
-        private string _publicCertificate;
-        private string _privateKey;
-        private string _password;
-        
         public Certificate()
         {
         }
@@ -26,23 +23,11 @@
             Password = password;
         }
 
-        public string PublicCertificate
-        {
-            get { return _publicCertificate; }
-            set { _publicCertificate = value; }
-        }
+        public string PublicCertificate { get; set; }
 
-        public string PrivateKey
-        {
-            get { return _privateKey; }
-            set { _privateKey = value; }
-        }
+        public string PrivateKey { get; set; }
         
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// With certOnly true the key and password properties are ignored; otherwise all three
@@ -50,14 +35,9 @@
         /// </summary>
         public X509Certificate2 GetCertificateFromPEMstring(bool certOnly)
         {
-            if(certOnly)
-            {
-                return GetCertificateFromPEMstring(PublicCertificate);
-            }
-            else
-            {
-                return GetCertificateFromPEMstring(PublicCertificate, PrivateKey, Password);
-            }
+            return certOnly
+                ? GetCertificateFromPEMstring(PublicCertificate)
+                : GetCertificateFromPEMstring(PublicCertificate, PrivateKey, Password);
         }
 
         public static X509Certificate2 GetCertificateFromPEMstring(string publicCert)
@@ -69,17 +49,7 @@
         public static X509Certificate2 GetCertificateFromPEMstring(string publicCert, string privateKey, string password)
         {
             var certBuffer = Helpers.GetBytesFromPEM(publicCert, PemStringType.Certificate);
-            byte[] keyBuffer = null;
-            // A null or empty password means the key is read as plain PEM of type RsaPrivateKey;
-            // any other password sends the key text to SSLPrivateKeyUtil for decoding.
-            if (string.IsNullOrEmpty(password))
-            {
-                keyBuffer = Helpers.GetBytesFromPEM(privateKey, PemStringType.RsaPrivateKey);
-            }
-            else
-            {
-                keyBuffer = SSLPrivateKeyUtil.DecodeOpenSSLPrivateKey(privateKey, password);
-            }
+            var keyBuffer = GetPrivateKeyBytes(privateKey, password);
 
             var certificate = new X509Certificate2(certBuffer, password);
 
@@ -90,6 +60,20 @@
             certificate.PrivateKey = rsaPrivKey;
             return certificate;
         }
+
+        /// <summary>
+        /// A null or empty password means the key is read as plain PEM of type RsaPrivateKey;
+        /// any other password sends the key text to SSLPrivateKeyUtil for decoding.
+        /// </summary>
+        private static byte[] GetPrivateKeyBytes(string privateKey, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return Helpers.GetBytesFromPEM(privateKey, PemStringType.RsaPrivateKey);
+            }
+
+            return SSLPrivateKeyUtil.DecodeOpenSSLPrivateKey(privateKey, password);
+        }
         
     }
 }
